The navigation tests cover only one module opening and one page closed and opened again. Three behaviours the user relies on every day are never checked. Opening an item whose page is still open should bring that page forward, not add a second page. Clicking a page header should show that page's form again. Closing the selected module page should leave the other module pages in place. The Open helper's summary also describes its tab argument wrongly, and nothing checks that the header click actually switched the bar to that tab. The suite should pin all of this down.

The tests drive the main window by calling the protected OnMouseUp through reflection. Open clicks the location of the part that is the tab header bar[tab], then the location of the ToolBoxItem part whose Caption matches. The three facts cover the item lists and one module opening, a page closed by its close box and opened again as a new form, and the start page recounting its alerts when its header is clicked.

Open's summary says it clicks "the navigation bar's tab header with this caption". That is not what it does. The tab is picked by index and only the item is matched by caption. Anyone reading the summary before the signature would expect a caption for the tab, so the summary needs correcting.

Open also takes the header click on trust. If the bar did not switch tabs on that mouse-up, the item lookup would run against whatever the bar happens to be showing, and a failure would surface later as a confusing assertion about the selected form. The bar exposes SelectedTabIndex, and the first fact already reads it after construction. I will assert right after the header click that SelectedTabIndex equals tab, so a broken header click fails at its source. For the calls the file makes today, Open(bar, 1, "盘点") now also checks that SelectedTabIndex is 1 before it looks for the 盘点 item, and Open(bar, 0, "基础资料") checks for 0. This only adds a check; nothing that passes today loosens.

The bigger gap is in the tab strip. The second fact has a comment that NotSame proves the module was built anew "rather than reused from the closed page". That wording implies the window does reuse a module's form while its page is open. No test says so. If MainFrm started building a fresh form on every click, the page count would climb with each click and the user would see duplicate tabs, and the suite would stay green.

The new fact opens 盘点, then 基础资料, and checks that the two selected forms are different objects and that there are three pages: the start page plus two modules. It then opens 盘点 again and asserts that SelectedForm is the very same form captured the first time and that the count is still three. Under the current window I expect Same to hold and the count to stay at 3. A version that rebuilt the module would give a fourth page and a new form, and both assertions would catch it.

Switching pages through the strip is only half covered. The third fact clicks tab 0's header to get back to the start page, but nothing clicks a module page's header to return to it. The second new fact opens 盘点 and captures the form. It clicks header 0 and checks that the selected form's Text is 首页, then clicks header 1 and asserts Same with the captured form, with the page count still 2. This also confirms that moving to the start page does not close or rebuild the module behind it.

The third gap is closing when more than one module is open. Today the only close leaves the start page alone. The new fact opens 基础资料 and then 盘点, so 盘点 sits on page 2 and is selected. It closes page 2 through its close box. Then TabPages indexed by the 盘点 form must be null, TabPages indexed by the 基础资料 form must not be null, and the count must be 2. I deliberately do not assert which form is selected afterwards. The existing fact shows only that closing the sole module page falls back to 首页, and I have no grounds to pin the choice between the start page and the remaining module.

I also close the selected page rather than an unselected one. Whether a close box reacts on a page that is not selected probably depends on how the tab strip draws its boxes, and that still has to be checked before a test relies on it.

Clicking a close box centre and clicking a header are now needed in several facts, so they become two private helpers next to Open. Show clicks tabs.Tabs()[page].Location, exactly the expression the third fact uses inline today. Close takes TabControl.CloseBox(tabs.Tabs()[page]) and clicks its centre, exactly as the second fact computes it now.

The second and third facts switch to these helpers, with their assertions unchanged. The comment in the second fact that mentions CloseBox and "page 1" moves into the helper, and the call site keeps a short note that page 1 is the module just opened. The third fact's comment about clicking tab 0's header stays true as written. A variable named close inside a method named Close is fine in C#, because the names differ in case.

An alternative would be to fold these cases into a single long fact that opens, switches and closes in sequence. The file keeps one behaviour per fact, each starting from a fresh database and a fresh MainFrm from Administrator(). I follow that, so a failure names the broken behaviour.

Another option is a Theory that opens every item on every tab. That would depend on what 计算器, 在线升级 and 帮助 do when clicked, and they probably open dialogs or tools rather than pages. So I keep to the two modules whose forms the file already shows opening as pages.

All the new code uses only what the file already calls: Field, Administrator, the ToolBox indexer and SelectedTabIndex, and the TabControl members Tabs, CloseBox, SelectedForm and TabPages with its form indexer and Count. xunit's Assert.NotSame, Null and NotNull are already in use, and Same is on the same Assert class, so no import changes. The helper names stay private and do not affect the other test classes.

@@ -34,15 +34,37 @@
         }
 
         /// <summary>
-        /// Clicks the navigation bar's tab header with this caption, then its item with the same caption.
+        /// Clicks the header of the navigation bar's tab at this index, then its item with this caption.
         /// </summary>
         private static void Open(ToolBox bar, int tab, string caption)
         {
             // Clicks at the top-left Location of the rectangle whose part is the tab header
             // bar[tab].
             MouseUp(bar, bar.Parts().First(p => p.Value == bar[tab]).Key.Location);
+            // The header click must have switched the bar to that tab, so the item is looked up on
+            // the tab the user now sees.
+            Assert.Equal(tab, bar.SelectedTabIndex);
             // The ?. cast skips parts that are not ToolBoxItem, such as tab headers.
             MouseUp(bar, bar.Parts().First(p => (p.Value as ToolBoxItem)?.Caption == caption).Key.Location);
+        }
+
+        /// <summary>
+        /// Clicks the header of the page at this index in the tab strip.
+        /// </summary>
+        private static void Show(TabControl tabs, int page)
+        {
+            MouseUp(tabs, tabs.Tabs()[page].Location);
+        }
+
+        /// <summary>
+        /// Clicks the centre of the close box of the page at this index in the tab strip.
+        /// </summary>
+        private static void Close(TabControl tabs, int page)
+        {
+            // CloseBox gives the close-button rectangle of the page, and the click lands in its
+            // centre.
+            Rectangle close = TabControl.CloseBox(tabs.Tabs()[page]);
+            MouseUp(tabs, new Point(close.X + close.Width / 2, close.Y + close.Height / 2));
         }
 
         private static MainFrm Administrator()
@@ -78,6 +100,28 @@
         }
 
         [Fact]
+        public void OpeningAnItemThatIsAlreadyOpenSelectsItsPage()
+        {
+            using (MainFrm main = Administrator())
+            {
+                ToolBox bar = Field<ToolBox>(main, "leftToolBox");
+                TabControl tabs = Field<TabControl>(main, "tabFrm");
+                Open(bar, 1, "盘点");
+                Form check = (Form)tabs.SelectedForm;
+                Open(bar, 0, "基础资料");
+                Form basic = (Form)tabs.SelectedForm;
+                Assert.NotSame(check, basic);
+                Assert.Equal(3, tabs.TabPages.Count);
+
+                // Going back to an item whose page is still open brings that page forward instead
+                // of building the module a second time.
+                Open(bar, 1, "盘点");
+                Assert.Same(check, tabs.SelectedForm);
+                Assert.Equal(3, tabs.TabPages.Count);
+            }
+        }
+
+        [Fact]
         public void ATabClosedWithTheMouseOpensAgainAsANewPage()
         {
             using (MainFrm main = Administrator())
@@ -87,10 +131,8 @@
                 Open(bar, 0, "基础资料");
                 Form first = (Form)tabs.SelectedForm;
 
-                // CloseBox gives the close-button rectangle of page 1, and the click lands in its
-                // centre.
-                Rectangle close = TabControl.CloseBox(tabs.Tabs()[1]);
-                MouseUp(tabs, new Point(close.X + close.Width / 2, close.Y + close.Height / 2));
+                // Page 1 is the module just opened; its close box is clicked in the centre.
+                Close(tabs, 1);
                 // Indexing TabPages by the closed form returns null once its page is gone.
                 Assert.Null(tabs.TabPages[first]);
                 Assert.Equal("首页", ((Form)tabs.SelectedForm).Text);
@@ -107,6 +149,45 @@
         }
 
         [Fact]
+        public void ClosingOneModuleLeavesTheOtherOpen()
+        {
+            using (MainFrm main = Administrator())
+            {
+                ToolBox bar = Field<ToolBox>(main, "leftToolBox");
+                TabControl tabs = Field<TabControl>(main, "tabFrm");
+                Open(bar, 0, "基础资料");
+                Form basic = (Form)tabs.SelectedForm;
+                Open(bar, 1, "盘点");
+                Form check = (Form)tabs.SelectedForm;
+
+                // Page 2 holds 盘点, the selected page; only its page goes away.
+                Close(tabs, 2);
+                Assert.Null(tabs.TabPages[check]);
+                Assert.NotNull(tabs.TabPages[basic]);
+                Assert.Equal(2, tabs.TabPages.Count);
+            }
+        }
+
+        [Fact]
+        public void ClickingAPageHeaderShowsThatPagesForm()
+        {
+            using (MainFrm main = Administrator())
+            {
+                ToolBox bar = Field<ToolBox>(main, "leftToolBox");
+                TabControl tabs = Field<TabControl>(main, "tabFrm");
+                Open(bar, 1, "盘点");
+                Form check = (Form)tabs.SelectedForm;
+
+                Show(tabs, 0);
+                Assert.Equal("首页", ((Form)tabs.SelectedForm).Text);
+                // The module's page was only hidden, so its header shows the same form again.
+                Show(tabs, 1);
+                Assert.Same(check, tabs.SelectedForm);
+                Assert.Equal(2, tabs.TabPages.Count);
+            }
+        }
+
+        [Fact]
         public void GoingBackToTheStartPageCountsItsAlertsAgain()
         {
             using (MainFrm main = Administrator())
@@ -123,7 +204,7 @@
 
                 // Clicking tab 0's header brings the start page back and makes it recount;
                 // SubItems[2] holds the count.
-                MouseUp(tabs, tabs.Tabs()[0].Location);
+                Show(tabs, 0);
                 Assert.Equal("1", alerts.Items["XLittleMdc"].SubItems[2].Text);
             }
         }
